The member list in ArmyVo can only be replaced as a whole, so one member joining, leaving or changing role needs a full reload. I want `updateArmyUser` and `removeArmyUser`, each taking a `CommonArmyUser` matched by uid, with removal reporting whether anyone was removed. `menberInfos` and `armyUsers` must stay in today's order and agree after each call.

Full updates must become safe to build on: `updateArmyUserList` should leave the caller's list unsorted and uncleared, accept `menberInfos` itself without losing members, and empty `armyUsers` too when given null.

The member state is two lists: `menberInfos` with everyone in sorted order, and `armyUsers` with those whose commander is 2. The only way in today is `updateArmyUserList`, which takes a complete list. If a single member's role or weekly value changes, whoever holds that news has to fetch everything again or poke at the public lists by hand and hope both end up consistent. I want a proper path for one member at a time.

Before adding that path I have to look at what a full update leaves behind, because the new operations start from it. In the non-null branch the method clears `menberInfos`, then assigns the result of `sortArmyUsers(armyUserList)`. That helper sorts the list it is given and returns the same object. So `menberInfos` is the caller's list, not a copy, although the header comment says list setters copy incoming lists.

That sharing has an awkward consequence already. On the next full update, `menberInfos.Clear()` empties the list the previous caller handed over. Worse, if a caller passes `menberInfos` back in, perhaps to have it sorted again after touching an entry, the clear runs first and the sort then sees an empty list. Every member is lost, silently.

The null branch has a different gap. It gives `menberInfos` a new empty list but never touches `armyUsers`, so the subset keeps people from a roster that is no longer there. Once single-member operations promise that the two lists agree, a full update that breaks the agreement is not a base I can build on.

Take three members: A with uid 7, commander 2 and weekly value 50; B with uid 3, commander 1 and value 10; C with uid 5, commander 2 and value 80. Passing A, B, C today reorders the caller's own list to B, C, A, and `armyUsers` becomes C, A. Passing `menberInfos` again leaves both lists empty. Passing null instead leaves `menberInfos` empty while `armyUsers` still says C, A.

With the new lines the first call copies into a fresh list and sorts that, so the caller still has A, B, C while `menberInfos` is B, C, A and `armyUsers` is C, A. Passing `menberInfos` again yields the same two results, since nothing is cleared. Null goes through the same route with an empty copy, so `sortArmyUsers` produces an empty subset as well. One route for both cases means the null case cannot drift away from the other again.

Now the single-member case. Suppose A's weekly value rises to 90 and the new entry goes to `updateArmyUser`. The method drops the entry with uid 7, leaving B, C, then looks for the first entry that belongs after the new one. B does not, because commander 1 comes before 2; C does, because 80 is less than 90. The entry lands at index 1, giving B, A, C, and the subset becomes A, C. Calling `removeArmyUser` with C then gives B, A and a subset of just A, and returns true.

Finding that position needs the ordering rule outside the sort, and today it exists only as a lambda inside `sortArmyUsers`. I move it into a private comparison that both the sort and the insertion use. I could instead append the member and call `sortArmyUsers` each time, which would leave the lambda alone. But the list is already in order after a full update, so one entry only needs its place, and I would rather have the rule under a name than buried in a helper that also rewrites `armyUsers`.

While moving it I write the rule as three successive steps instead of a weighted sum. The present formula multiplies the commander result by 4 and the negated weekly value result by 2, then adds the uid result. That works as long as each `CompareTo` gives -1, 0 or 1, as the existing comment spells out. Under that condition the stepwise form sorts identically: commander ascending, weekly value descending, uid last. For B against A the old sum is -4 plus 2 minus 1, which is -3, and the new comparison returns -1 at the first step; both put B first.

The subset filter gets the same treatment, since insertion and removal both need it without a sort. `sortArmyUsers` keeps its contract: it is public, so other code probably calls it directly, and it still sorts the given list in place, returns that same list and replaces `armyUsers`. Only `updateArmyUserList` stops passing the caller's list into it.

I let both new methods take a `CommonArmyUser` rather than a bare uid. The lines I am working in compare uids with `CompareTo` but do not say what type the field has, and a parameter type picked by guesswork could be wrong. Matching through the same `CompareTo` call avoids the question. Code that only knows a uid can find the entry in `menberInfos` first, which seems an acceptable cost.

Both operations build a new list and assign it instead of changing the current one. A screen that is looping over `menberInfos` when an update arrives then finishes its loop over the old list, where an in-place insertion would make the enumerator throw. The subset is rebuilt before `menberInfos` is assigned, so a null member passed to `updateArmyUser` fails before either list has been replaced. Removing someone who is absent returns false and leaves both lists as they are.

There is one behaviour that existing callers could notice. Code that passes a list to `updateArmyUserList` and afterwards reads its own list expecting sorted order must read `menberInfos` instead. I still have to check the callers for that. `Model` keeps the object in a public static field and creates it with `new ArmyVo()`, which goes on working, and because the object sits there for everyone to reach, a shared list is all the more likely to surprise somebody.

Tests should pin down the three-member example: order and subset after a full update, the caller's list untouched, a second update with `menberInfos` itself, and null emptying both lists. For single members they should cover adding a new uid at the front, middle and end, replacing an entry whose commander goes from 1 to 2 so that it enters `armyUsers`, the reverse so that it leaves, and removal of both a present and an absent uid. A direct call to `sortArmyUsers` should also confirm that it returns the very list it was given.

@@ -4,6 +4,7 @@
  * ArmySignInResponse refreshes the devote totals and rank, and ArmyDevoteInfoResponse sets the
  * weekly devote value and reward states. List setters copy incoming lists into new ones, and
  * updateArmyUserList sorts the members and also rebuilds armyUsers as the subset with commander 2.
+ * updateArmyUser and removeArmyUser change a single member and keep the same order and subset.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     public List<CommonArmy> armyMemberInfos = new List<CommonArmy>();
 
     public List<CommonArmyUser> menberInfos = new List<CommonArmyUser>(); // 成员信息 
+    // The members with commander 2, in sorted order. Rebuilt by sortArmyUsers and whenever a
+    // single member is updated or removed.
     public List<CommonArmyUser> armyUsers = new List<CommonArmyUser>();
 
     public List<CommonDevoteRewardState> rewardStateList = new List<CommonDevoteRewardState>();    // 活动状态
@@ -121,44 +124,55 @@
 
     public void updateArmyUserList(List<CommonArmyUser> armyUserList)
     {
-        if (armyUserList == null)
-        {
-            menberInfos = new List<CommonArmyUser>();
-        }
-        else
-        {
-            menberInfos.Clear();
-            // sortArmyUsers sorts the given list in place and returns that same list, so
-            // menberInfos becomes the caller's list rather than a copy.
-            menberInfos = sortArmyUsers(armyUserList);
-        }
+        // The incoming list is copied before sorting, so the caller's list keeps its order. A null
+        // list leaves both menberInfos and armyUsers empty.
+        List<CommonArmyUser> newUserList = new List<CommonArmyUser>();
+        if (armyUserList != null)
+        {
+            newUserList.AddRange(armyUserList);
+        }
+        menberInfos = sortArmyUsers(newUserList);
+    }
+
+    // Puts one member into the list without a full refresh. An entry with the same uid is
+    // replaced; otherwise the member is added.
+    public void updateArmyUser(CommonArmyUser armyUser)
+    {
+        List<CommonArmyUser> newUserList = copyWithoutArmyUser(armyUser);
+        // The list is already sorted, so the member goes in front of the first entry that belongs
+        // after it, or at the end when there is none.
+        int index = newUserList.FindIndex((x) => {
+            return compareArmyUsers(x, armyUser) > 0;
+        });
+        if (index < 0)
+        {
+            index = newUserList.Count;
+        }
+        newUserList.Insert(index, armyUser);
+        rebuildArmyUsers(newUserList);
+        menberInfos = newUserList;
+    }
+
+    // Takes the member with the same uid out of the list. Returns false when there is none.
+    public Boolean removeArmyUser(CommonArmyUser armyUser)
+    {
+        List<CommonArmyUser> newUserList = copyWithoutArmyUser(armyUser);
+        if (newUserList.Count == menberInfos.Count)
+        {
+            return false;
+        }
+        rebuildArmyUsers(newUserList);
+        menberInfos = newUserList;
+        return true;
     }
 
     // 某种排序
     public List<CommonArmyUser> sortArmyUsers(List<CommonArmyUser> armyUsers)
     {
-        // Weighted comparison: when each CompareTo gives -1, 0 or 1, the commander term (±4)
-        // outweighs the other two combined (at most 3). Members therefore order by commander
-        // ascending, then by weekDevoteValue descending, then by uid. Example: x with commander 1
-        // and y with commander 2 gives -4 plus at most 3, so x comes first whatever the devote
-        // values.
-        armyUsers.Sort(
-            (x, y) =>
-            {
-                return
-                    x.commander.CompareTo(y.commander) * 4 +
-                    -x.weekDevoteValue.CompareTo(y.weekDevoteValue) * 2 +
-                    x.uid.CompareTo(y.uid)
-                ;
-            }
-        );
-
-        // armyUsers is replaced by the members whose commander is 2, taken from the now-sorted
-        // list.
-        this.armyUsers = new List<CommonArmyUser>();
-        this.armyUsers = armyUsers.FindAll((x) => {
-            return x.commander == 2;
-        });
+        // Sorts the given list in place and returns that same list. The armyUsers field is
+        // replaced by the members of the now-sorted list whose commander is 2.
+        armyUsers.Sort(compareArmyUsers);
+        rebuildArmyUsers(armyUsers);
         return armyUsers;
     }
 
@@ -175,4 +189,36 @@
         }
         return true;
     }
+
+    // A new list with every entry of menberInfos except those with the uid of the given member.
+    private List<CommonArmyUser> copyWithoutArmyUser(CommonArmyUser armyUser)
+    {
+        return menberInfos.FindAll((x) => {
+            return x.uid.CompareTo(armyUser.uid) != 0;
+        });
+    }
+
+    // Members order by commander ascending, then by weekDevoteValue descending, then by uid.
+    private static int compareArmyUsers(CommonArmyUser x, CommonArmyUser y)
+    {
+        int result = x.commander.CompareTo(y.commander);
+        if (result == 0)
+        {
+            // y before x gives the descending order
+            result = y.weekDevoteValue.CompareTo(x.weekDevoteValue);
+        }
+        if (result == 0)
+        {
+            result = x.uid.CompareTo(y.uid);
+        }
+        return result;
+    }
+
+    // FindAll keeps the order of the sorted list it is given.
+    private void rebuildArmyUsers(List<CommonArmyUser> sortedUserList)
+    {
+        armyUsers = sortedUserList.FindAll((x) => {
+            return x.commander == 2;
+        });
+    }
 }
